The analytics hit test spells its expected output as one long literal in which the tracking id and trailing newline repeat for every hit. That makes the five expected hits hard to read and easy to mistype. Each hit should read on its own line, with no check loosened.

AnalyticsSendsOneHitPerKeyInReleaseBuilds saves the output length, runs the debug and release passes, and compares `output.ToString().Substring(before)` against one string literal that spans two source lines. Inside that literal every hit repeats the "UA-0000000-1 " prefix and ends with "\n". Five hits are glued together, three of them sharing "event win win". A reader has to pick out where one hit ends and the next begins. A change to the tracking id, or a missing newline, hides in a wall of text.

I want a small helper, `Hit`, that takes the part of a hit that differs and wraps it with the tracking id and the newline. I also want `OutputSince(before)` for the saved-length slice the header comment describes. The expected value then becomes five `Hit(...)` calls, one per line, joined with `+`. I keep the tracking id as one private constant next to the shared writer rather than inlining it into the helper, so every hit line takes it from one place. I leave the `levelEvent` label text inside each call rather than building it from pack and level numbers. Computing those numbers would put logic into the expectation that the test is meant to check.

The expected string stays character for character the same. For example, `Hit("screen menu/from/garage")` gives "UA-0000000-1 screen menu/from/garage\n", exactly the fourth segment of today's literal. The concatenation of all five calls reproduces the full literal, so the equality check is as strict as before. `OutputSince(before)` returns the same slice as the current Substring call. The debug-build pass must still send nothing, or the extra lines break the equality. The trailing EndsWith check on the place hit and the comments about the slice and the three event hits stay true and unchanged.

Nothing outside this test class depends on these private helpers. The static constructor and the order of tests are untouched, so the shared output and singletons behave as they do now.

@@ -13,6 +13,14 @@
 public class Tests
 {
     private static readonly StringWriter output = new();
+
+    private const string TrackingId = "UA-0000000-1";
+
+    // Returns the text written to the shared output after the given saved length.
+    private static string OutputSince(int before) => output.ToString().Substring(before);
+
+    // Builds one logged analytics hit line, which starts with the tracking id.
+    private static string Hit(string hit) => TrackingId + " " + hit + "\n";
 
     static Tests()
     {
@@ -79,8 +87,13 @@
         }
         // levelEvent gives three event hits, and the screen name gets each dictionary key and
         // value appended with slashes.
-        Assert.Equal("UA-0000000-1 event win win Pack_Level/5_9 1 False\nUA-0000000-1 event win win Pack/_5 1 False\nUA-0000000-1 event win win Level/_9 1 False\n"
-            + "UA-0000000-1 screen menu/from/garage\nUA-0000000-1 transaction car_3 car_3 USD 1.99 0 0\n", output.ToString().Substring(before));
+        Assert.Equal(
+            Hit("event win win Pack_Level/5_9 1 False")
+            + Hit("event win win Pack/_5 1 False")
+            + Hit("event win win Level/_9 1 False")
+            + Hit("screen menu/from/garage")
+            + Hit("transaction car_3 car_3 USD 1.99 0 0"),
+            OutputSince(before));
         analytics.levelEvent("win", 2);
         Assert.EndsWith("Place/_2 1 False\n", output.ToString());
     }
